The page to view converter only works in one direction. Converting a view back to its page throws NotImplementedException for every value, so it cannot serve a two-way binding or any code that has a view and needs its page. Converting back should give the page when the view belongs to exactly one page. When several pages share the view, or the value is not one of the known views, the bound page should stay as it is. Both directions must agree on which view belongs to which page, and forward conversion must behave as it does now, including the exception for an unlisted page.

ConvertBack does nothing today except throw NotImplementedException, whatever it is handed. The class is declared with a ValueConversion attribute from Pages to UserControl and implements IValueConverter, so it looks like an ordinary converter, yet the moment a binding writes to its source the call fails. I know of no particular binding that does this now. Still, the gap is real, and the knowledge needed to close it already sits in this class.

That knowledge is locked inside a switch in Convert. Each case assigns a type to a local variable, and nothing else can read the pairs. If I wrote a second switch or a chain of type tests for the way back, the two lists would have to be kept in step by hand, and a page added to one could easily be forgotten in the other. So I want the pairs to exist once, as data: a static read-only dictionary from Pages to Type that both methods consult. That is why most of the forward method's body changes even though its results do not.

The interesting part is that the relation cannot be fully inverted. Summary and Selection both map to PrinterTreeView, so the type of that view does not say which page is meant. Picking the first match would be worse than refusing: with Selection as the current page, a write back of the tree view would turn the page into Summary without anyone asking for it. Throwing for this case would keep the converter unusable for the most natural round trip. Binding.DoNothing fits, because it tells the binding engine to leave the source alone, and the source already holds the right one of the two pages.

I give the same answer to a value that matches no entry, including null. Convert treats input that is not a page as an empty view, so null can plausibly come back the other way, and there is no page that stands for it. IsInstanceOfType returns false for null, so that case needs no separate check. The rule then becomes short: collect the pages whose view type matches the value, return the page if there is exactly one, otherwise do nothing.

I match with IsInstanceOfType and not by comparing GetType with the stored type. The views come from a container, and a registration could probably supply a derived class for a listed type. Such an instance should still count as the listed view. The cost is that a view deriving from another listed view would match two entries and be treated as ambiguous, which ends in an unchanged page and not in a wrong one.

Two inputs show the difference. Given a RemapPrinters instance, ConvertBack throws NotImplementedException now; with the table it finds one entry and returns Pages.RemapPrinters. Given a PrinterTreeView instance it also throws now; afterwards it finds Summary and Selection, a count of two, and returns Binding.DoNothing. Going forward, Pages.About selects typeof(Settings) through its case today and through its table entry afterwards, so the type is the same.

The failure path of Convert deserves care. A page value without a case reaches the default branch and throws a parameterless ArgumentOutOfRangeException. TryGetValue lets me keep that same exception; indexing the dictionary directly would raise KeyNotFoundException instead, which would be a change nobody wants. The table holds only type objects, not controls, so whatever the container decides about reusing instances is not affected. The header comment speaks of a page value without a case, which is no longer accurate once the switch is gone, so it has to be reworded and should also describe the way back.

A test should pin the reverse results for the pages with a view of their own: RemapPrinters, About, ServiceDisabled and Loading each come back as themselves. It should also check that a PrinterTreeView, null and an unrelated object such as a string all give Binding.DoNothing, and that an undefined value cast to Pages still throws ArgumentOutOfRangeException from Convert. Creating the real controls probably needs an STA thread, so the test setup has to allow for that.

@@ -2,10 +2,13 @@
  * Turns the current page into the view control shown for it, resolved from the application
  * container rather than created here. Summary and selection share one tree view, the about page
  * shows the settings view, and the other listed pages map to their own controls. Input that is not
- * a page yields null, and a page value without a case throws.
+ * a page yields null, and a page value without an entry in the table throws. Converting back gives
+ * the page of a view that belongs to one page only; any other value leaves the bound page alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using JalveTec.Presentation.ViewModel;
@@ -23,6 +26,17 @@
     [ValueConversion(typeof (Pages), typeof (UserControl))]
     public sealed class PageToViewConverter : ConverterBase, IValueConverter
     {
+        // The view type shown for each page, used for both directions of the conversion.
+        private static readonly Dictionary<Pages, Type> ViewTypes = new Dictionary<Pages, Type>
+        {
+            { Pages.Summary, typeof(PrinterTreeView) },
+            { Pages.Selection, typeof(PrinterTreeView) },
+            { Pages.RemapPrinters, typeof(RemapPrinters) },
+            { Pages.About, typeof(Settings) },
+            { Pages.ServiceDisabled, typeof(ServiceDisabled) },
+            { Pages.Loading, typeof(LoadingView) }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The nullable cast returns null for any other type, such as an unset binding value,
@@ -34,29 +48,10 @@
             }
 
             // base view on page
-            Type view = null;
-            switch (page.Value)
+            Type view;
+            if (!ViewTypes.TryGetValue(page.Value, out view))
             {
-                case Pages.Summary:
-                    view = typeof(PrinterTreeView);
-                    break;
-                case Pages.Selection:
-                    view = typeof(PrinterTreeView);
-                    break;
-                case Pages.RemapPrinters:
-                    view = typeof(RemapPrinters);
-                    break;
-                case Pages.About:
-                    view = typeof(Settings);
-                    break;
-                case Pages.ServiceDisabled:
-                    view = typeof(ServiceDisabled);
-                    break;
-                case Pages.Loading:
-                    view = typeof(LoadingView);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
 
             // Whether the same instance comes back on each page switch depends on how the
@@ -66,7 +61,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A view shared by several pages does not tell which of them is meant, so the bound page
+            // is left as it is, just as for a value that is not a listed view.
+            List<Pages> pages = ViewTypes
+                .Where(entry => entry.Value.IsInstanceOfType(value))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            return pages.Count == 1 ? (object) pages[0] : Binding.DoNothing;
         }
     }
 }
